Attribute tips only ever show gains. When a stat falls, after swapping gear or unequipping something, the negative difference is silently dropped. The player gets a green "+N" for every improvement but no hint of what they lost. That makes the tips misleading in screens where trade-offs happen.

I want an opt-in switch on the tips view. When it is on, a drop in an attribute pops up as "-N" in red, the same way gains do. When it is off, which is the default, behaviour stays exactly as today so existing screens are unaffected.

Today `ShowAttributeTips(type, value, point)` starts with `if (value <= 0) return;`. Any difference that is not a gain disappears before a message is built. The message itself is always built as the localized name plus "+" plus the value, coloured `ColorConst.GREEN_COLOR`. Negative values therefore have no path at all, even though callers already compute signed differences. `UpdateMeAttribute` casts `MeVo.instance.Hp - Hp` and its siblings to `int`, so an unsigned drop wraps to a negative int. The trump screen does the same with `(int)(curTrump.Hp - oldTrump.Hp)`. The information is there; the view just refuses it.

I want this as an option rather than a behaviour change. The trump screen and the player-stat path both rely on drops being ignored today. Flipping that globally would start showing red tips in places nobody asked for. The test that passes `DEF` with 0 and expects nothing queued must also keep holding. So I add a public boolean, `ShowDecrease`, defaulting to false, on the view next to `defPoint`.

The view is a singleton, so the switch is shared by every caller. A screen that wants decreases turns it on while it is active and off again afterwards. An alternative would be an extra parameter on `ShowAttributeTips`. That does not reach the `UpdateMeAttribute` path, which calls the method internally with no way for a caller to pass anything through. A view-level switch covers both entry points with one concept.

The guard splits in two. Zero is always dropped, exactly as now. A negative value is dropped only when `ShowDecrease` is false. With the default setting, every input gives the same outcome as the present `value <= 0` check.

When the option is on and the value is negative, the message becomes the localized name plus "-" plus the magnitude, coloured `Color.red`. I take `Color.red` from UnityEngine, which the file already imports and uses for `AttributMsg.color`. That avoids relying on a colour constant I have not checked exists.

One edge needs care: negating `int.MinValue` in unchecked arithmetic gives `int.MinValue` again. A naive `"-" + (-value)` would then produce a doubled minus sign. I widen to long before negating, `-(long)value`, so the magnitude is always correct. Positive values keep the exact existing text and colour.

Two examples, taking the HP word as "HP". `ShowAttributeTips(HP, 50)` queues "HP+50" in green under both the present and the new lines. `ShowAttributeTips(HP, -20)` queues nothing today. With the new lines and `ShowDecrease` left false it still queues nothing and does not open the view. With `ShowDecrease` true it queues "HP-20" in red and opens the view. From there `Update` shows and floats it like any other tip. `int.MinValue` with the option on yields the name plus "-2147483648".

The class header comment says one message is queued per positive difference, and the inline comments say negatives are dropped and text is always green. All three become false when the option is on, so I correct them. I leave the fight-power counter as it is; this option concerns attribute tips only.

A test should pin down several things. First, the default still drops a negative value and leaves the view closed. Second, with `ShowDecrease` on, a negative value produces the name followed by "-N" and a red label. Third, zero is dropped regardless of the switch. Finally, a positive value with the switch on still reads "+N" in green. The test should also reset the switch afterwards, because the singleton carries it across tests.

@@ -1,7 +1,8 @@
 /*
  * Pops up floating "+N" tips for player attribute gains and a rolling counter for fight-power
  * gains. UpdateMeAttribute compares MeVo.instance against a snapshot taken by setValue, queues one
- * message per positive difference, then takes a new snapshot. Update shows one queued message
+ * message per positive difference (and, when ShowDecrease is on, per negative one), then takes a
+ * new snapshot. Update shows one queued message
  * every 0.5 seconds on a pooled label, floats every active label upward while fading it, and steps
  * the zhanli label digit by digit toward the gain. When no label, queued message or counter is
  * active, Update closes the view. Start must run first: it sets isStart and takes the baseline
@@ -83,6 +84,13 @@
     private List<GameObject> msgObjs = new List<GameObject>();
 
     private Vector2 defPoint = new Vector2(0, -100);
+
+    /// <summary>
+    /// When true, a negative value passed to ShowAttributeTips queues a red "-N" tip instead of
+    /// being dropped. Off by default, so only gains are shown. The view is shared, so a screen
+    /// that turns this on should turn it off again when it is done.
+    /// </summary>
+    public bool ShowDecrease = false;
     /// <summary>
     /// Earliest time the next queued tip may be shown.
     /// </summary>
@@ -154,8 +162,10 @@
     /// <param name="value"></param>
     public void ShowAttributeTips(AttributType type, int value, Vector2 point)
     {
-        // Zero or negative differences are dropped, so a stat that fell produces no tip.
-        if (value <= 0) return;
+        // Zero differences are always dropped; a negative difference is dropped too unless
+        // ShowDecrease is on, so by default a stat that fell produces no tip.
+        if (value == 0) return;
+        if (value < 0 && !ShowDecrease) return;
 
         string content = null;
         switch (type)
@@ -215,10 +225,20 @@
                 return;
         }
 
-        // Text is the localized attribute name followed by "+value", always green.
+        // Text is the localized attribute name followed by "+value" in green for a gain, or by
+        // "-value" in red for a decrease when ShowDecrease is on.
         AttributMsg msg = new AttributMsg();
-        content = content + "+" + value;
-        msg.color = ColorConst.GREEN_COLOR;
+        if (value > 0)
+        {
+            content = content + "+" + value;
+            msg.color = ColorConst.GREEN_COLOR;
+        }
+        else
+        {
+            // Widened before negating so int.MinValue still gives its true magnitude.
+            content = content + "-" + (-(long)value);
+            msg.color = Color.red;
+        }
         msg.msg = content;
         msg.point = point;
         msgQueue.Enqueue(msg);
